A storage tab that is still locked should never end up as the tab being shown. Today, carrying a dragged item over a locked tab selects it anyway. If that tab has no container behind it, the display fails. If it has an unavailable one, its slots are shown, and a frame later the selection moves back to the first tab while the locked contents stay and no tab is marked as selected. Dragging over a locked tab should leave the current tab alone. A selected tab that turns out to be locked should give way to the first tab, with contents and highlighting in agreement.

The grid has two pieces of state that must agree: InventoryTabIndex, which says which tab is selected, and the container whose slots are drawn. OnDragDropHover breaks the agreement first. It parses a number from the tab's name, subtracts one, writes the result straight into InventoryTabIndex and calls Display(). Nothing between the parse and the assignment asks whether that tab is usable, and the tab button calls parentGrid.OnDragDropHover(this, true) with itself as the argument. Display() then indexes containerList with whatever it finds, and its own summary admits that the index must already be valid.

The only correction sits in RefreshTabButtons, inside the branch for locked tabs, and it comes too late in two ways. It runs after the container has been chosen and drawn, and its comment says outright that nothing is redisplayed. It also runs in the middle of the loop. The buttons are visited in order with TabIndex counting up from 0, so by the time a locked tab further along sets InventoryTabIndex to 0, button 0 has already been styled against the old index.

Take a storage list of three containers and a drag over a button named "Tab 5". The index becomes 4, containerList[4] is out of range and throws, and InventoryTabIndex is left at 4, so the next plain Display() throws as well. Now take "Tab 3" with a third container that exists but has IsAvailable false. The index becomes 2, the locked container is displayed, and the later tab refresh sets the index to 0 after button 0 has been passed. The slots still belong to container 2 and no button is marked as selected. With the new lines both hovers return before InventoryTabIndex is touched, so if tab 1 is selected it simply stays selected with its contents.

For the hover I want a refusal and not a jump to the first tab. Someone dragging an item across the row of tabs passes over locked ones by accident, and being thrown back to the first tab would be a surprise. The rule for locked is the one the loop already applies, a missing container or one that is not available, so I put it in a small private check built on GetInventoryContainer, which RefreshTabButtons already uses for the same lookup.

InventoryTabIndex is a public field, though, so guarding the hover alone is not enough. Display() therefore settles the selection before it indexes the list: a locked selection becomes 0, so an index of 4 in a list of three now shows the first container instead of throwing. This also applies to a grid without tab buttons whose index points at an unavailable container, and I accept that, because the index means the same thing there.

RefreshTabButtons needs the same step before its loop, which lets button 0 be styled with the right index on the first pass and makes the assignment inside the loop redundant. Moving the index alone would be worse than today, since the first tab would look selected above the locked tab's contents, and a selected tab probably cannot be clicked to recover. So when the selection moves and the grid is really showing that locked container, it calls Display(). The second condition matters because Display also accepts a container directly, as the crafting cube does, and such a view must not be replaced.

That redisplay probably schedules another tab refresh, so I have to be sure it cannot repeat forever. The helper reports a move only when the index is above 0, and afterwards the index is 0, so the next pass finds nothing to do even if the first tab is itself locked. Leaving out zero and negative values also means that a caller using a negative index to select nothing does not meet a new exception in the refresh.

Tests should pin down a hover over a tab with no container, a hover over one with an unavailable container, and a hover over an open tab, which must still switch. They should also set InventoryTabIndex to a locked tab before Display() and check that the first container is shown, and make the displayed container unavailable before a tab refresh, expecting the first tab's contents and highlight together. A last case should show an unrelated container and confirm that a refresh leaves it in place.

@@ -201,7 +201,8 @@
 
 	/// <summary>
 	/// Refreshes the disintegrate-all colour, then shows the container at InventoryTabIndex in the
-	/// list for the current storage type. InventoryTabIndex must be a valid index into that list.
+	/// list for the current storage type. If that tab is locked, tab 0 is selected and shown
+	/// instead.
 	/// </summary>
 	public void Display()
 	{
@@ -211,6 +212,8 @@
 		}
 
 		List<InventoryItemContainer> containerList = GetInventoryContainerList(DisplayStorageType);
+
+		LeaveLockedTab();
 
 		Display(containerList[InventoryTabIndex]);
 	}
@@ -326,9 +329,39 @@
 		int tabIndex = int.Parse(rexMatches[0].Value);
 		tabIndex--;
 
+		// A drag passing over a locked tab leaves the current tab as it is.
+		if (IsTabLocked(tabIndex))
+		{
+			return;
+		}
+
 		InventoryTabIndex = tabIndex;
 
 		Display();
+	}
+
+	/// <summary>
+	/// A tab is locked when it has no container or when its container is not available.
+	/// </summary>
+	private bool IsTabLocked(int tabIndex)
+	{
+		InventoryItemContainer tabContainer = GetInventoryContainer(DisplayStorageType, tabIndex);
+		return tabContainer == null || tabContainer.IsAvailable == false;
+	}
+
+	/// <summary>
+	/// Moves the selection to tab 0 if the selected tab is locked. Returns true only when the
+	/// selection moved, so it never does so twice in a row.
+	/// </summary>
+	private bool LeaveLockedTab()
+	{
+		if (InventoryTabIndex <= 0 || !IsTabLocked(InventoryTabIndex))
+		{
+			return false;
+		}
+
+		InventoryTabIndex = 0;
+		return true;
 	}
 
 	/// <summary>
@@ -337,6 +370,15 @@
 	/// </summary>
 	public void RefreshTabButtons()
 	{
+		int selectedTabIndex = InventoryTabIndex;
+
+		// The selection is settled before any button is styled. The grid is redisplayed only if it
+		// still shows the locked tab's container.
+		if (LeaveLockedTab() && IsDisplayingContainer(GetInventoryContainer(DisplayStorageType, selectedTabIndex)))
+		{
+			Display();
+		}
+
 		int TabIndex = 0;
 
 		foreach (GameObject tabButton in inventoryTabButtons)
@@ -355,13 +397,6 @@
 				NGUITools.SetActive(tabButton.transform.GetChild(1).gameObject, false);
 				toolTipButton.isEnabled = false;
 				toolTipButton.normalSprite = "Tab Button_cutGlow";
-
-				// If the selected tab is locked, the selection falls back to tab 0. Only the index
-				// changes here; nothing is redisplayed.
-				if (InventoryTabIndex == TabIndex)
-				{
-					InventoryTabIndex = 0;
-				}
 
 				TabIndex++;
 			}
